The "F" debit return record gives callers only raw text for the due date and the return code. Anyone reconciling a return file must parse the date themselves and know the bank's code ranges to tell whether a debit was settled, and which monthly installment it was. Let the record answer these directly: the due date as a real date, whether the debit was settled, the installment number when there is one, and the original amount counted only when settled. Unreadable dates or codes must not throw. The existing fields and the 150-position layout must stay exactly as they are.

The record is a FileHelpers fixed-length class whose fields mirror the bank's layout. DataVencimento is an eight-character string and CodigoDeRetorno is a two-character string, so what a reader gets after parsing is what stood in the file. The meaning of the return code exists only as a documentation comment: 11 to 50 are later monthly installments and 51 is the current single installment. Nothing in the class turns that table into something a program can ask.

The return-file code picks these records out of the parsed list by type and casts them, so the consumer ends up holding this class itself. That makes it the natural place for the interpretation: whoever walks the list wants to know which debits went through, when they were due and for how much. If each consumer writes its own range check, sooner or later one stops at 50 and forgets 51, or treats 00 as an absent code.

The most direct alternative is to change the field types, making DataVencimento a DateTime with a converter in the way ValorOriginalDebitado already uses TwoDecimalsConverter, and CodigoDeRetorno an int or an enum. I reject that because the fields are public strings and other code may read or assign them as strings. A strict converter would also make a zeroed or blank date fail while the file is being read, which is a much harsher outcome than one record having no usable date.

So I keep every field untouched and add read-only computed properties beside the fields they interpret. FileHelpers builds its layout from instance fields, and a property with an explicit getter body has no backing field, so it claims no positions. The same holds for the private constants, which are static by nature. The widths in the class summary therefore remain true, and I add a sentence there saying that the properties take no position, because someone adding an auto-property later could easily break that.

For the date, DataVencimentoConvertida uses DateTime.TryParseExact with yyyyMMdd and the invariant culture, and returns a nullable value. Today "20240315" is only that text; with the property it is also 15 March 2024. A value of "00000000" or "20240230" stays readable in the string field and gives null in the new property, since neither is a calendar date. The invariant culture matters because the bank's format does not depend on the regional settings of the machine that processes the file.

For the code, one private method does the parsing, and both DebitoLiquidado and NumeroDaParcela go through it. It uses NumberStyles.None, which accepts digits only, so blanks, signs and letters all become null instead of an exception. A null string is handled too, because TryParse simply returns false for it. Since a sign is refused, the number can never be negative, and DebitoLiquidado needs only the upper bound of 51. The comparison is on a nullable int, so an unreadable code compares as false and the debit counts as not settled.

NumeroDaParcela is narrower on purpose. It returns a number only from 1 to 50, because 00 is a single debit and 51 is a single installment, and neither is a position in a monthly series. With "03" the present class offers just the text, while the new properties give settled and installment 3. With "51" they give settled and no installment number, and with "52" they give not settled and no number. Returning 0 or 51 as an installment would look plausible and be wrong, so null is the honest answer.

ValorOriginalLiquidado returns ValorOriginalDebitado when the debit is settled and zero otherwise, so a plain sum over the records gives the total of the settled ones. I keep the word Original in the name deliberately. The underlying field holds the original value of the installment, and the property must not suggest that it includes interest or any other adjustment made at the time of the debit. The decimal is passed through as the field already holds it, with no further scaling.

I considered also producing a descriptive text for each code and decided against it. Only the settlement codes are documented here; other values probably stand for rejections, and inventing wording for them would be guesswork. The comment on CodigoDeRetorno gains a line stating that codes outside the table are not treated as settlement, so the rule behind DebitoLiquidado sits next to the list it is drawn from. If further settlement codes are ever documented, the constants are what has to follow.

One side effect deserves a check: if these records are serialised by reflection over their properties somewhere, for instance into JSON, the four new values would appear there. I think that is unlikely for a file record, but it still has to be checked. Existing reads and writes of the public fields compile and behave as they do now, because none of the declarations changes.

Tests should pin the boundaries of the code: "00", "01", "50", "51" and "52", plus blanks and null, each checked for settlement and installment number. For the date, one valid value, the all-zero value and an impossible day are enough. The amount needs one settled and one unsettled record with the same ValorOriginalDebitado. Finally, a round trip of a 150-character line through the FileHelpers engine should come back identical, which proves that the new properties have not entered the layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -5,10 +7,15 @@
 {
     /// <summary>
     /// Debit return record "F", read back from the bank. Widths 25+4+14+8+15+2+60+20+1+1 total 150.
+    /// The read-only properties interpret these fields and take no position in the record.
     /// </summary>
     [FixedLengthRecord]
     public class BancoCaixaCob150SegmentoF
     {
+        private const string FormatoDaData = "yyyyMMdd";
+        private const int CodigoUltimaParcelaMensal = 50;
+        private const int CodigoParcelaUnicaVigente = 51;
+
         /// <summary>
         ///     Alfanumérico, tamanho (25) Indicador utilizado pelo cliente para informar código de identificação para o cliente
         /// </summary>
@@ -40,6 +47,24 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
+        /// <summary>
+        ///     Data do vencimento do débito, interpretada a partir do formato AAAAMMDD.
+        ///     Nulo quando o conteúdo do campo não é uma data válida.
+        /// </summary>
+        public DateTime? DataVencimentoConvertida
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(DataVencimento, FormatoDaData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    return data;
+                }
+
+                return null;
+            }
+        }
+
 
         /// <summary>
         ///     Numérico, tamanho (15) Informação em centavos do valor original da parcela que foi debitada.
@@ -48,6 +73,14 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorOriginalDebitado;
+
+        /// <summary>
+        ///     Valor original da parcela quando o débito foi liquidado; zero nos demais casos.
+        /// </summary>
+        public decimal ValorOriginalLiquidado
+        {
+            get { return DebitoLiquidado ? ValorOriginalDebitado : 0m; }
+        }
 
         /// <summary>
         ///     Numérico, tamanho (2)
@@ -65,10 +98,32 @@
         ///     10 - Liquidação - Parcela mensal 10 (débitos mensais)
         ///     11 a 50 – Liquidação – Parcela mensal 11 até 50 (débitos mensais)
         ///     51 – Liquidação – Parcela única Vigente
+        ///     Os demais códigos não são tratados como liquidação.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeRetorno;
+
+        /// <summary>
+        ///     Indica se o código de retorno corresponde a uma liquidação (00 a 51)
+        /// </summary>
+        public bool DebitoLiquidado
+        {
+            get { return LerCodigoDeRetorno() <= CodigoParcelaUnicaVigente; }
+        }
+
+        /// <summary>
+        ///     Número da parcela mensal liquidada (1 a 50).
+        ///     Nulo para débito único (00), parcela única vigente (51) e códigos que não são de liquidação.
+        /// </summary>
+        public int? NumeroDaParcela
+        {
+            get
+            {
+                var codigo = LerCodigoDeRetorno();
+                return codigo >= 1 && codigo <= CodigoUltimaParcelaMensal ? codigo : null;
+            }
+        }
 
         /// <summary>
         ///     Alfanumérico, tamanho (60)
@@ -97,5 +152,16 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
         public string CodigoRegistro = "F";
+
+        private int? LerCodigoDeRetorno()
+        {
+            int codigo;
+            if (int.TryParse(CodigoDeRetorno, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                return codigo;
+            }
+
+            return null;
+        }
     }
 }
